A binding can tie a command to only one event of an element. If a view wants the same command to run on, say, both a double click and a key press, the event name it gives is looked up as a single name, so "MouseDoubleClick, KeyDown" fails with "Could not resolve event name". Let the event name be a comma-separated list, with spaces around the names allowed. Any listed event should run the command, and disposing should unhook them all. A misspelt name anywhere in the list must still throw, say which name is wrong, and leave nothing from that list hooked. Single names keep working as now.

BindEvent takes the string it is given, asks the owner's type for one public instance event of exactly that name, builds one delegate on OnEventRaised and hooks it. The binding remembers that single pair in eventInfo and eventHandler, and Dispose removes that pair. Everything is shaped around one event, so a view that wants one command on two events has no way to say so through this class.

The need is real because the string probably comes straight from a view. The caller I know of casts a changed property value to string and passes it to BindEvent, and a property holds one value per element. A second event on the same element would therefore need a second binding that this route probably does not offer. Letting the string itself carry several names is the smallest way to open this up, and the calling line compiles and behaves as it does today.

The alternative the code suggests is to call BindEvent once per event and have the binding accumulate hooks. That helps code that holds a binding object, but not a view that can only supply one string, and it would change what EventName means after the second call. A comma is a safe separator: an event name written in C# cannot contain one, so such a string can only fail today. EventName keeps the text exactly as passed, list and all.

The state has to change with it. One EventInfo and one Delegate cannot describe several hooks, because events may have different handler types and each needs its own delegate. I keep a list of small pairs, each holding an event and the delegate hooked to it. OnEventRaised itself stays as it is: it takes object and EventArgs, and by contravariance it fits MouseButtonEventHandler and KeyEventHandler alike, so only the delegate creation is repeated per event.

Order matters for failures. If I hooked each event as soon as I found it, "MouseDoubleClick, KeyDwon" would leave the double click live and then throw, giving a half-bound element. So I resolve every name and create every delegate first, and only then add the handlers. The exception keeps its type and wording, but carries the one name that failed, so here it reads "Could not resolve event name KeyDwon" rather than repeating the whole list.

Take two inputs on a Button. With "Click", the present code finds the event, hooks one delegate and unhooks it on Dispose; the new code splits the string into one part and does the same with a list of one. With "MouseDoubleClick, KeyDown", the present code calls GetEvent with the entire text, gets null and throws "Could not resolve event name MouseDoubleClick, KeyDown". The new code resolves the two trimmed names, hooks both, and either one runs the command with CommandParameter.

A few edges need a decision. An empty string still splits into one empty part, which no type has, so it throws the same message as today; for the same reason a stray comma, as in "Click,", throws instead of being silently ignored. A null name makes GetEvent throw ArgumentNullException now, while Split on null would give a NullReferenceException, so I check for null and keep the exception type. A name listed twice would run the command twice per event, which nobody means by it, so repeats are hooked once. Trimming also means that " Click" binds where it throws today, which a caller could notice but is what a spaced list requires.

Dispose walks the list, removes each delegate from Owner and clears the list, so a second call does nothing, just as the null check on eventInfo ensures now. Afterwards the binding can be bound again, which matters because the caller appears to dispose before it binds a new name. I deliberately leave alone what happens when BindEvent is called twice without a Dispose between: the newer hooks replace the remembered ones, as they do today. The comments that speak of one event have to be reworded too, since they would otherwise be wrong.

Tests should pin down that a single name still runs the command once per event, that both events of a two-name list run it, and that neither does after Dispose. A list whose second name is misspelt should throw InvalidOperationException naming only that part, and raising the first event afterwards must not run the command. I would add "Click, Click" running the command once per click, and null still giving ArgumentNullException. Two listed events that one gesture raises, such as a mouse press and its release, do run the command twice; that is what the list asks for, so I do not try to merge them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -6,14 +7,13 @@
 namespace ValroVo.App.Helpers.CommandBehavior
 {
     /// <summary>
-    /// Ties one event of one element to a command: the event is found by name and hooked through
-    /// reflection, and raising it executes the command through the execution strategy.
+    /// Ties one or more events of one element to a command: the events are found by name and hooked
+    /// through reflection, and raising any of them executes the command through the execution strategy.
     /// </summary>
     public class CommandBehaviorBinding : IDisposable
     {
         #region Private Fields
-        private Delegate eventHandler;
-        private EventInfo eventInfo;
+        private List<EventHook> hooks = new List<EventHook>();
         private IExecutionStrategy strategy;
         #endregion Private Fields
 
@@ -21,6 +21,9 @@
 
         public DependencyObject Owner { get; private set; }
 
+        /// <summary>
+        /// The event name as given to BindEvent: one name, or several separated by commas.
+        /// </summary>
         public string EventName { get; private set; }
 
         public ICommand Command { get; set; }
@@ -41,22 +44,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Hooks the event of owner named eventName; an event the owner's type does not have
-        /// throws, so a misspelt name shows up when the view loads.
+        /// Hooks the events of owner named in eventName, a single name or a comma-separated list;
+        /// an event the owner's type does not have throws before any is hooked, so a misspelt name
+        /// shows up when the view loads.
         /// </summary>
         public void BindEvent(DependencyObject owner, string eventName)
         {
             EventName = eventName;
             Owner = owner;
-            eventInfo = Owner.GetType().GetEvent(EventName, BindingFlags.Public | BindingFlags.Instance);
-            if (eventInfo == null)
-                throw new InvalidOperationException(String.Format("Could not resolve event name {0}", EventName));
 
             // Every WPF handler type takes (object, some EventArgs), so OnEventRaised binds to any
             // of them by parameter contravariance.
-            eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this,
-                GetType().GetMethod("OnEventRaised", BindingFlags.NonPublic | BindingFlags.Instance));
-            eventInfo.AddEventHandler(Owner, eventHandler);
+            MethodInfo raised = GetType().GetMethod("OnEventRaised", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<EventHook> resolved = new List<EventHook>();
+            foreach (EventInfo info in ResolveEvents(Owner.GetType(), EventName))
+                resolved.Add(new EventHook(info, Delegate.CreateDelegate(info.EventHandlerType, this, raised)));
+
+            hooks = resolved;
+            foreach (EventHook hook in hooks)
+                hook.Info.AddEventHandler(Owner, hook.Handler);
         }
 
         /// <summary>
@@ -68,15 +74,13 @@
         }
 
         /// <summary>
-        /// Unhooks the event.
+        /// Unhooks every event hooked by BindEvent.
         /// </summary>
         public void Dispose()
         {
-            if (eventInfo != null)
-            {
-                eventInfo.RemoveEventHandler(Owner, eventHandler);
-                eventInfo = null;
-            }
+            foreach (EventHook hook in hooks)
+                hook.Info.RemoveEventHandler(Owner, hook.Handler);
+            hooks.Clear();
         }
 
         #endregion Public Methods
@@ -85,5 +89,44 @@
         {
             Execute();
         }
+
+        /// <summary>
+        /// Finds the events named in the comma-separated eventName; a name given twice counts once.
+        /// </summary>
+        private static List<EventInfo> ResolveEvents(Type ownerType, string eventName)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            List<EventInfo> events = new List<EventInfo>();
+            foreach (string part in eventName.Split(','))
+            {
+                string name = part.Trim();
+                if (events.Exists(known => known.Name == name))
+                    continue;
+
+                EventInfo info = ownerType.GetEvent(name, BindingFlags.Public | BindingFlags.Instance);
+                if (info == null)
+                    throw new InvalidOperationException(String.Format("Could not resolve event name {0}", name));
+                events.Add(info);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// An event together with the delegate hooked to it, kept so that it can be unhooked.
+        /// </summary>
+        private class EventHook
+        {
+            public EventInfo Info { get; private set; }
+
+            public Delegate Handler { get; private set; }
+
+            public EventHook(EventInfo info, Delegate handler)
+            {
+                Info = info;
+                Handler = handler;
+            }
+        }
     }
 }
